These tests cover the guard and crash watch only along their happiest paths. Nothing checks what happens when several dino errors arrive in one run, or that the last-throw file then moves on to the newest one. Nothing checks that ordinary errors alone stay out of the dino reporting. Nothing checks that the heartbeat keeps ticking, or that the ZNetScene drop happens once. The verbose test does not show that the run flag actually produces debug lines. The three heartbeat scenarios are also packed into one test, so one failure hides the others. These cases should be covered and separated.

The tests here exercise the dino's invulnerability and enmity guard, and the crash watch files. The crash-watch test does it with a single sequence: two "other" errors followed by one "DinoBrain broke". That pins down the flood counting and the stage text well, but only one dino error ever happens. With a single dino throw, the last-throw file cannot tell "keeps the most recent" apart from "keeps the first". The comment above the final assertion promises the most recent, so that promise is untested.

I want a second sequence for this: "DinoBrain first", then "other", then "DinoBrain second". Under the existing expectations, each dino error prints one "[guard] DINO EXCEPTION: Exception: <message> (full trace in ...)" line, so this run should print exactly two of them. The exceptions log should hold two entries whose header reads "Exception  *** DINO ***   stage: brain: ". The last-throw file should read "thrown: System.Exception  *** DINO ***\n  message: DinoBrain second". It should not contain "DinoBrain first" at all. That last point probably holds only if the file is overwritten rather than appended, and a file named for the last throw should behave that way.

For counting guard lines I do not reuse `All` with `Assert.Equal`. The file only ever hands its result to `Assert.Single`, and I do not want to rely on its exact element type. `Regex.Matches(...).Count` is standard library and says plainly what is counted, so the file gains a `System.Text.RegularExpressions` import.

The opposite gap is a run with no dino error at all. The existing test shows that the first non-dino error gets its own entry in the exceptions log, matching "Exception  other   stage: .*\nException: other\n". So a run of "wait 8;error other" should still produce that entry. It must not print any guard line, and the log must not contain the dino marker. I am less sure what exists in the last-throw file before any throw, because it may be created empty at start-up. So the check is that it either does not exist or carries no "thrown:" line. That is exactly what matters: no throw was recorded against the dino.

The heartbeat test currently runs three separate scenarios in one method: a 2 s heartbeat, a 0 s heartbeat, and CrashWatch off. If the first assertion fails, the other two never run, and the failure name does not say which scenario broke. I split them into three facts. The original name stays on the 2 s case. Each new fact calls `NewRoot` itself, so the header comment's rule about reading files under BepInEx still holds. Every existing assertion moves across unchanged.

While splitting, I sharpen the 2 s case. Today, a single "(tick)" line satisfies it, so a heartbeat that fires once and then dies would pass. The other tests wait 8 s before the dino is there to hit or ask about, so he has probably spawned well before that point. That leaves at least about 4 s of a 12 s wait under a 2 s interval. Requiring at least two tick lines is therefore safe, and it catches a heartbeat that stops after its first beat. The beat text is passed as the failure message so a short log is visible at once.

The verbose test checks the run flag only through the build line reading "verbose logging ON". That header could be right while no `[dbg]` line is ever written. I capture that run and also assert "] [dbg] " in it, plus exactly one build line, matching what the quiet case already asserts for "off". The `Diagnostics.Verbose` run gets the mirror check: its build line must also say ON, so both routes to verbose are held to the same two facts.

The destroy test matches the warning once with `Assert.Matches` after the "destroy" command. The warning text says vanilla "would have retried every frame". If the guard logged but failed to drop the instance, the same warning would probably repeat on every frame of the following "wait 2", and `Assert.Matches` would still pass. Asserting a single occurrence of "dropped a dead ZNetScene instance" across the whole output closes that. It also shows the warning does not appear anywhere else, for example before the command.

I leave the hit and enmity tests alone. The hit test already shows both damage paths and the boar's decreasing health. The enemy test's command only lets the dino or player be the first argument, so I cannot ask the reverse direction without guessing at command syntax that nothing in this file uses.

As an example, take "wait 8;error DinoBrain first;error other;error DinoBrain second". Under the present tests, nothing runs this sequence. Under the new one, it must yield two guard lines, two DINO entries in the exceptions log, and a last-throw file naming only "DinoBrain second". For "wait 8;error other", nothing checks today that the dino reporting stays silent. The new fact requires no guard line, an "other" entry, and no recorded dino throw.

No existing assertion is removed or loosened. Every moved check keeps its exact text. All new runs use `Dino(Stay)` like their neighbours, so WanderRadius stays 2 throughout and the header comment remains accurate.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static BabyDino.Tests.Start;
 
@@ -46,6 +47,22 @@
         }
 
         [Fact]
+        public void Errors_from_elsewhere_never_count_as_dino_throws()
+        {
+            string root = NewRoot();
+            // Only a non-dino error is raised, so no guard line may print and no dino throw may be
+            // recorded, although the exception log still gets its own entry for it.
+            string output = Run("wait 8;error other", Dino(Stay), root);
+            Assert.DoesNotContain("[guard] DINO EXCEPTION", output);
+            string log = File.ReadAllText(Path.Combine(root, "BepInEx", "dino-exceptions.log"));
+            Assert.Matches(@"Exception  other   stage: .*\nException: other\n", log);
+            Assert.DoesNotContain("*** DINO ***", log);
+            // The last-throw file may exist from start-up, but it must not name a throw.
+            string thrown = Path.Combine(root, "BepInEx", "dino-last-throw.log");
+            Assert.False(File.Exists(thrown) && File.ReadAllText(thrown).Contains("thrown:"));
+        }
+
+        [Fact]
         public void Exceptions_are_written_with_their_stage_and_floods_are_counted()
         {
             string root = NewRoot();
@@ -71,24 +88,50 @@
         }
 
         [Fact]
+        public void Every_dino_throw_is_reported_and_the_last_throw_file_keeps_the_latest()
+        {
+            string root = NewRoot();
+            // Two dino errors with a non-dino one between them. Each dino error prints its own
+            // guard line and log entry, and the last-throw file must move on to the second.
+            string output = Run("wait 8;error DinoBrain first;error other;error DinoBrain second", Dino(Stay), root);
+            Assert.Contains("[guard] DINO EXCEPTION: Exception: DinoBrain first (full trace", output);
+            Assert.Contains("[guard] DINO EXCEPTION: Exception: DinoBrain second (full trace", output);
+            Assert.Equal(2, Regex.Matches(output, @"\[guard\] DINO EXCEPTION").Count);
+            string log = File.ReadAllText(Path.Combine(root, "BepInEx", "dino-exceptions.log"));
+            Assert.Equal(2, Regex.Matches(log, @"Exception  \*\*\* DINO \*\*\*   stage: brain: ").Count);
+            string thrown = File.ReadAllText(Path.Combine(root, "BepInEx", "dino-last-throw.log"));
+            Assert.Contains("thrown: System.Exception  *** DINO ***\n  message: DinoBrain second", thrown);
+            Assert.DoesNotContain("DinoBrain first", thrown);
+        }
+
+        [Fact]
         public void The_heartbeat_file_tracks_each_dino()
         {
             string root = NewRoot();
             // A 2 s heartbeat over 12 s must write tick lines with position, distance and local
-            // ownership.
+            // ownership, and must keep ticking rather than stop after the first beat.
             Run("wait 12", Dino(Stay, ("Diagnostics.HeartbeatSeconds", 2)), root, verbose: true);
             string beat = File.ReadAllText(Path.Combine(root, "BepInEx", "dino-heartbeat.log"));
             Assert.Contains("dino heartbeat (tick)", beat);
             Assert.Matches(@"#1 BabyDino\(Clone\)  pos=\(\S+, 32\.0, \S+\)  dist=\d+\.\d  owner=local", beat);
+            Assert.True(Regex.Matches(beat, @"dino heartbeat \(tick\)").Count >= 2, beat);
+        }
 
-            root = NewRoot();
+        [Fact]
+        public void A_zero_heartbeat_stops_ticks_but_still_logs_spawn_stages()
+        {
+            string root = NewRoot();
             // A heartbeat of 0 stops the tick lines, but spawn stages are still logged as debug
             // lines.
             string output = Run("wait 12", Dino(Stay, ("Diagnostics.HeartbeatSeconds", 0)), root, verbose: true);
             Assert.Contains("[dbg] heartbeat: spawn: BabyDino (stage spawn: BabyDino,", output);
             Assert.DoesNotContain("(tick)", File.ReadAllText(Path.Combine(root, "BepInEx", "dino-heartbeat.log")));
+        }
 
-            root = NewRoot();
+        [Fact]
+        public void Crash_watch_off_writes_nothing_under_BepInEx()
+        {
+            string root = NewRoot();
             Run("wait 12;error DinoBrain broke", Dino(Stay, ("Diagnostics.CrashWatch", false)), root);
             // With CrashWatch off, only the config folder may exist under BepInEx, even after a
             // dino error.
@@ -100,8 +143,14 @@
         {
             // Verbose can come from the run flag or from Diagnostics.Verbose. Without either, no
             // [dbg] line appears and the build line is printed exactly once.
-            Assert.Contains("[dino] build = RELEASE, verbose logging ON", Run("wait 8", Dino(Stay), verbose: true));
-            Assert.Contains("] [dbg] ", Run("wait 8", Dino(Stay, ("Diagnostics.Verbose", true))));
+            // Either route must both announce verbose logging and actually write [dbg] lines.
+            string loud = Run("wait 8", Dino(Stay), verbose: true);
+            Assert.Contains("[dino] build = RELEASE, verbose logging ON", loud);
+            Assert.Contains("] [dbg] ", loud);
+            Assert.Single(loud.All(@"\[dino\] build = RELEASE, verbose logging ON"));
+            string configured = Run("wait 8", Dino(Stay, ("Diagnostics.Verbose", true)));
+            Assert.Contains("] [dbg] ", configured);
+            Assert.Contains("[dino] build = RELEASE, verbose logging ON", configured);
             string quiet = Run("wait 8", Dino(Stay));
             Assert.DoesNotContain("[dbg]", quiet);
             Assert.Single(quiet.All(@"\[dino\] build = RELEASE, verbose logging off"));
@@ -115,6 +164,9 @@
             string output = Run("wait 8;destroy;wait 2", Dino(Stay));
             Assert.Matches(@"\[Warning:  BabyDino\] \[guard\] dropped a dead ZNetScene instance that vanilla would have retried every frame: zdo 1:\d+ prefab BabyDino owner 1",
                 output.After("destroy"));
+            // Once dropped, the instance is gone, so the frames of the following wait must not
+            // repeat the warning.
+            Assert.Single(output.All(@"dropped a dead ZNetScene instance"));
         }
     }
 }
